Turning data into JSON text always gives the compact, single-line form. That is right for requests, but hard to read when someone wants to inspect a profile or a tracking payload. The node writer already knows an indented layout, yet no caller of the public conversion can ask for it.

Let callers choose readable, indented output when converting to JSON, for both JSON nodes and ordinary serializable objects. Empty arrays and objects should stay short in that output, as [] and {}. Every existing call must keep producing exactly the compact text it produces today.

The public ToJson for nodes does its work in two steps: EstimateSize picks a starting capacity, and ToJsonFromJsonNode writes the text. Both take a flag for pretty output, and ToJson passes a literal false to each. So the indented layout exists in the writer but is out of reach for anyone using the public method. JsonHelper.ToJson has the same limit one level up. It sends nodes to JSONNoGarbage.ToJson and everything else to JsonUtility.ToJson with only the object, which also gives compact text.

What is missing is therefore mostly a way to carry the choice through. I give each ToJson a second form that takes a pretty argument, and turn the single-argument form into a call that passes false. In JSONNoGarbage that argument goes to both the estimate and the writer. In JsonHelper it goes either to the node path or to JsonUtility, whose ToJson has its own pretty-print parameter. Both kinds of input then respect the same choice, which matters because a caller of JsonHelper hands over a plain object and may not think about which path it takes.

I considered a default value on the existing parameter list instead. It reads a little shorter, but it changes the signature of a public method, so code already compiled against the one-argument method, or a delegate made from it, would no longer match. A separate overload leaves the old signature in place. Writing a second formatter is not worth considering when the current one already accepts the flag.

The existing behaviour has to hold exactly, because request code puts the result of JsonHelper.ToJson into request data and a request body, and tracking code calls JSONNoGarbage.ToJson with one argument. With the one-argument forms passing false, a node goes through the same estimate and the same writer as before. For a plain object, asking JsonUtility explicitly for non-pretty output is the same as leaving the parameter off. An empty JSONClass passed to the one-argument form is still written as {}.

Exposing the layout brings one awkward detail into view. In the array branch the writer appends '[' and then, when pretty is set, a space, without first checking whether there is anything to list. An empty array therefore starts as an opening bracket plus a space, and its closing bracket probably ends up on a line of its own. The object branch likewise opens with '{' before it looks at its contents. Profiles can easily hold several empty collections, and spreading each one over two lines makes the readable form worse.

So each container branch gets an early exit: when the array has no elements it writes "[]", and when the object's Dict is empty it writes "{}", then it leaves the switch. For an empty array with pretty set, the present branch begins with "[ ", while the new one gives just "[]". With pretty off, the result is "[]" either way, so the compact form needs no special condition. The object check uses Dict.Count because Dict is the member whose entries get written.

The estimate does not need matching special cases. It only sets the builder's initial capacity, so counting a few characters too many for an empty container in the indented layout wastes a little space and cannot alter the text. The comment in ToJson that says pretty printing is never used does become false, so I reword it to describe the chosen layout. A null node still fails in EstimateSize, since the new argument does not change the order of the calls.

A test should pin down that the one-argument and explicit-false forms give identical text for a nested tree. It should also check that empty containers come out as [] and {} in both layouts, including when nested under a key, and that indented text parses back to an equal tree. For a plain serializable object, JsonHelper with pretty set should return the same text as JsonUtility does with its own pretty-print argument set to true.

@@ -368,6 +368,13 @@
             {
                 case SimpleJSON.JSONBinaryTag.Array:
                     var arr = (SimpleJSON.JSONArray)node;
+                    if (arr.Count == 0)
+                    {
+                        // Nothing to indent, so both layouts write the same two characters.
+                        sb.Append("[]");
+                        break;
+                    }
+
                     sb.Append('[');
                     if (pretty)
                     {
@@ -418,6 +425,12 @@
                 case SimpleJSON.JSONBinaryTag.Object:
                 case SimpleJSON.JSONBinaryTag.Class:
                     var obj = (SimpleJSON.JSONClass)node; 
+                    if (obj.Dict.Count == 0)
+                    {
+                        sb.Append("{}");
+                        break;
+                    }
+
                     sb.Append('{');
 
                     isShiftOffDone = false;
@@ -497,15 +510,24 @@
 
         public static string ToJson(SimpleJSON.JSONNode o)
         {
-            // Starts at 1 and adds the compact-layout estimate. ToJson never uses pretty printing.
+            return ToJson(o, false);
+        }
+
+        /// <summary>
+        /// Writes the node as compact text, or indented over several lines when pretty is set.
+        /// </summary>
+        public static string ToJson(SimpleJSON.JSONNode o, bool pretty)
+        {
+            // Starts at 1 and adds the estimate for the chosen layout. The estimate may run high
+            // for pretty printing, which only leaves spare capacity.
             // A null node fails at the Tag read inside EstimateSize.
             int capacity = 1;
 
-            EstimateSize(ref capacity, o, 0, false);
+            EstimateSize(ref capacity, o, 0, pretty);
 
             StringBuilder sb = new StringBuilder(capacity);
 
-            ToJsonFromJsonNode(sb, o, 0, false);
+            ToJsonFromJsonNode(sb, o, 0, pretty);
 
             var ret = sb.ToString();
             // ToString has already produced a separate string, so clearing the builder does not
@@ -877,13 +899,22 @@
         /// <returns>JSON string</returns>
         public static string ToJson(object obj)
         {
+            return ToJson(obj, false);
+        }
+
+        /// <summary>Create JSON from an object or a JSON node, optionally indented</summary>
+        /// <param name="obj">Object to export as a JSON string</param>
+        /// <param name="pretty">True for indented, readable text; false for compact text</param>
+        /// <returns>JSON string</returns>
+        public static string ToJson(object obj, bool pretty)
+        {
             var asJsonNodePossible = obj as SimpleJSON.JSONNode;
             if (asJsonNodePossible == null)
             {
                 // Any object that is not a SimpleJSON node goes to Unity's JsonUtility.
-                return JsonUtility.ToJson(obj);
-            }
-            return JSONNoGarbage.ToJson(asJsonNodePossible);
+                return JsonUtility.ToJson(obj, pretty);
+            }
+            return JSONNoGarbage.ToJson(asJsonNodePossible, pretty);
         }
 
         /// <summary>Create a serializable object from JSON</summary>
